On an invoice product line, changing qtd or val_unit after the line has been built leaves valor_total at its old amount. The line then contradicts itself, and whoever saves or prints it gets a wrong total. After either value really changes, valor_total should equal quantity times unit price, to two decimals with halves rounded away from zero. This replaces any total assigned earlier; one assigned afterwards stands. Building a line must still keep the total it is given, and assigning the same quantity or price again must not disturb it. valor_total_trib stays independent.

Today qtd, val_unit and valor_total are three plain settable properties with no link between them. The comment on valor_total says so openly: it is stored as given, and the caller must supply the product itself. That is reasonable while a line is being loaded, because the stored total is the figure that counts. It stops being reasonable once the object is in memory and somebody changes the quantity, because nothing tells that caller that a second property now has to be corrected too.

Take a line built with qtd 3, val_unit 2.50 and valor_total 7.50. Assigning qtd = 4 today leaves valor_total at 7.50, so the line claims four units at 2.50 for 7.50. With the new setters the same assignment gives 10.00. If val_unit then goes to 3.00, the total becomes 12.00. Doing those two assignments in the opposite order passes through 9.00 and also ends at 12.00, so the final result does not depend on which one comes first.

The simplest idea would be to make valor_total a computed, read-only property. I reject it for two reasons. It would break any code that assigns valor_total, since the setter is public. It would also overwrite what the constructor receives, so a line loaded with a total that differs by a cent from the product, or with a total of 0, would come out with a different figure than the one stored. A saved invoice line should not change merely because it was read.

So valor_total stays an ordinary settable property, and the work moves into the setters of qtd and val_unit. The constructor writes the two backing fields directly, so no calculation runs while a line is being built. It assigns valor_total just after them, which means the given total would survive even through the setters, but that would depend on the order of the statements. I prefer the protection to be explicit. SelectNFeProduto builds its lines through this constructor, and it keeps getting exactly the values it passes.

The recalculation runs only when the number actually changes. A screen or a mapping routine may well write the same quantity back, and that must not replace a total which was set on purpose. With qtd 3, val_unit 2.50 and a given valor_total of 7.49, assigning qtd = 3 leaves 7.49 alone, while assigning qtd = 4 gives 10.00.

There is a small trap in that check. Decimals compare by value, so 3 equals 3.00, but they carry different scales and print differently. If the setter returned early on equality, assigning 3.00 over 3 would silently keep the old scale, which the present auto-property does not do. I therefore work out whether the value differs, always store what was assigned, and only then decide whether to recalculate.

Rounding needs a decision, because a quantity with several decimals times a unit price can easily run past cents. I round to two places with halves going away from zero. The default mode of Math.Round sends a half to the even neighbour, so qtd 0.5 at val_unit 0.25, which is 0.125, would come out as 0.12; the chosen mode gives 0.13, which is what most people working a line out by hand expect. Constructor values are not rounded at all, and neither is a total that a caller assigns directly.

One visible consequence deserves attention. Code that assigns valor_total first and changes qtd or val_unit afterwards will now see its total replaced. Where that code assigned the right product, rounded to cents in this way, the outcome is the same; where it assigned something else on purpose, it must assign the total last. I think the replacement is right, since the total was set before the values it depends on moved, but any place that mutates these properties still has to be checked for that order.

I considered shifting the total by the difference between the old and new product, so that a deliberate gap would survive a change of quantity. It fails in a common case. If a caller sets the correct new total first and then the quantity, the difference is counted on top of a figure that already includes it. Starting from 3 at 2.50, setting the total to 10.00 and then qtd to 4 would give 12.50. Recomputing from scratch gives 10.00 however often it happens, which makes it the safer rule.

I deliberately leave valor_total_trib and vdesc alone. The constructor states that valor_total_trib has no enforced relation to valor_total, vdesc or the tax amounts, and nothing here tells me what the right formula would be. Guessing one would trade a stale number for an invented one. I put a short comment on valor_total_trib so that nobody assumes it follows along now that its neighbour does. The discount is likewise not subtracted: the existing comment describes valor_total as the product of qtd and val_unit, and I keep to that meaning.

Several comments have to move with the behaviour. The text on valor_total stops being true as soon as the setters react, so it now separates what happens at construction from what happens later. The header describes the class as a straight copy of its arguments, which remains correct for the constructor, and it gains a sentence about the recalculation. The setters raise no change notification, as the plain properties raise none, so a bound screen still has to be refreshed the way it probably is today.

A test should pin down the constructor first: qtd 3, val_unit 2.50 and valor_total 0 must still read back as 0. Then it should change qtd and val_unit in both orders and expect the same total, assign an equal value and expect the total untouched, and assign valor_total after a change and expect it to stand. The 0.125 case fixes the rounding mode, and a check that valor_total_trib keeps its value through all of this guards the boundary I am drawing.

@@ -2,7 +2,9 @@
  * Holds every column of one invoice product line as typed values: most amounts as decimal, flags
  * as bool and the issue date as DateTime, which is the reason for importing System. The single
  * constructor takes one argument per property, in the same order as the declarations, and copies
- * each one in unchanged, with no checks or defaults. RowNFeProduto is the text-only counterpart,
+ * each one in unchanged, with no checks or defaults. Once the line is built, changing qtd or
+ * val_unit recalculates valor_total; every other property is independent of the rest.
+ * RowNFeProduto is the text-only counterpart,
  * and its strings must be parsed to fill this class. The two classes do not carry exactly the same
  * set of fields.
  */
@@ -32,17 +34,59 @@
         public string cnpj_fab { get; set; }
         public int cfop_nfe { get; set; }
         public string unid { get; set; }
-        public decimal qtd { get; set; }
-        public decimal val_unit { get; set; }
-        /// <summary>
-        /// Stored as given, not derived from qtd and val_unit. Passing qtd 3 and val_unit 2.50 with
-        /// valor_total 0 leaves valor_total at 0, so the caller must supply the product itself.
+        private decimal _qtd;
+        private decimal _val_unit;
+
+        /// <summary>
+        /// Assigning a different quantity recalculates valor_total. Assigning an equal one leaves
+        /// the total alone, so a total that was given on purpose is kept.
+        /// </summary>
+        public decimal qtd
+        {
+            get { return _qtd; }
+            set
+            {
+                // The value is always stored, because equal decimals can differ in scale.
+                bool mudou = _qtd != value;
+                _qtd = value;
+                if (mudou)
+                {
+                    AtualizarValorTotal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates valor_total under the same rule as qtd.
+        /// </summary>
+        public decimal val_unit
+        {
+            get { return _val_unit; }
+            set
+            {
+                bool mudou = _val_unit != value;
+                _val_unit = value;
+                if (mudou)
+                {
+                    AtualizarValorTotal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The constructor stores it as given: passing qtd 3 and val_unit 2.50 with valor_total 0
+        /// leaves it at 0. A later change of qtd or val_unit replaces it with their product, so a
+        /// caller that wants a different total must assign it after those two.
         /// </summary>
         public decimal valor_total { get; set; }
         public string ean_trib { get; set; }
         public string unid_trib { get; set; }
         public decimal qtd_trib { get; set; }
         public decimal vdesc { get; set; }
+        /// <summary>
+        /// Does not follow qtd, val_unit or valor_total; a caller that changes those must set this
+        /// value itself when it has to change too.
+        /// </summary>
         public decimal valor_total_trib { get; set; }
         /// <summary>
         /// voutros here and voutro further down are two separate decimals, each set from its own
@@ -145,6 +189,15 @@
         public bool marcar { get; set; }
         public bool calc_auto { get; set; }
 
+        /// <summary>
+        /// Sets valor_total to qtd times val_unit in cents. Halves go away from zero, so 0.125
+        /// becomes 0.13 and not 0.12 as the default rounding mode would give.
+        /// </summary>
+        private void AtualizarValorTotal()
+        {
+            valor_total = Math.Round(_qtd * _val_unit, 2, MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// All arguments are required and positional, and many neighbouring ones share a type.
@@ -154,7 +207,9 @@
         public classNFeProduto(int id, int id_nfe, uint num_nfe, int id_prod, int id_grupo, int num_item_nfe, string codigo_prod, string cod_barra, string descricao, string ncm, string cest, string ind_escala, string cnpj_fab, int cfop_nfe, string unid, decimal qtd, decimal val_unit, decimal valor_total, string ean_trib, string unid_trib, decimal qtd_trib, decimal vdesc, decimal valor_total_trib, decimal voutros, int indtot, string xped, int nitem_ped, string inf_adprod, int orig, string icms_cst, int modbc, decimal predbc, decimal vbc, decimal picms, decimal vicms, int modbcst, decimal pmvast, decimal predbcst, decimal vbcst, decimal picmsst, decimal vicmsst, decimal icms_vbcstret, decimal icms_vicmsstret, decimal icms_vicmsdeson, int mot_des_icms, string cenq, string ipi_cst, string ipi_pipi, decimal ipi_bc, decimal ipi_vipi, decimal ipi_vipidevol, decimal ipi_pdevol, string pis_cst, decimal pis_vbc, decimal pis_ppis, decimal pis_vpis, string cofins_cst, decimal cofins_vbc, decimal cofins_pcofins, decimal cofins_vcofins, string nfci, decimal vseg, decimal vfrete, decimal voutro, decimal pcredsn, decimal vcredicmssn, decimal peso_liq, int ax_padrao, decimal vii, decimal icms_pst, decimal icms_pfcpstret, decimal icms_vfcpst, decimal icms_vbcfcpstret, decimal vbc_uf_dest, decimal vbc_fcpuf_dest, decimal pfcp_uf_dest, decimal picms_uf_dest, decimal picms_inter, decimal picms_inter_part, decimal vfcp_uf_dest, decimal vicms_uf_dest, decimal vicms_uf_remet, decimal qtd_aux_falcon, int id_prod_nfe_entrada, decimal prc_desconto, int id_tipo_servico, bool controlar_estoque, int ipi_ex, decimal prc_desc_avista, DateTime data_emissao, decimal icms_predbcefet, decimal icms_vbcefet, decimal icms_picmsefet,decimal icms_vicmsefet, bool desc_por_atacado, bool marcar, bool calc_auto)
         {
             // Each assignment copies its argument unchanged: strings may stay null, decimals keep
-            // the scale they were given, and nothing is rounded or validated.
+            // the scale they were given, and nothing is rounded or validated. qtd and val_unit go
+            // straight to their fields so that valor_total is not recalculated while the line is
+            // being built.
             this.id = id;
             this.id_nfe = id_nfe;
             this.num_nfe = num_nfe;
@@ -170,8 +225,8 @@
             this.cnpj_fab = cnpj_fab;
             this.cfop_nfe = cfop_nfe;
             this.unid = unid;
-            this.qtd = qtd;
-            this.val_unit = val_unit;
+            this._qtd = qtd;
+            this._val_unit = val_unit;
             this.valor_total = valor_total;
             this.ean_trib = ean_trib;
             this.unid_trib = unid_trib;
